The expander diagram can only be adjusted by dragging its handles, so a user who wants to correct the threshold or ratio slightly has to land the pointer exactly. Let the mouse wheel adjust the selected handle in steps of 0.1, up to increase and down to decrease. With no handle selected, during a drag, or when editing is disabled, the wheel must behave as it does today.

RegistEvent hooks only PointerPressed, PointerMoved and PointerReleased, so Threshold and Ratio can be changed on the diagram only by dragging. A drag derives the value from the pointer position, so its resolution is probably limited by how many decibels one pixel covers. Setting a particular value then depends on a steady hand. Nothing here responds to the wheel, although the wheel is a natural way to make small corrections after a rough drag.

The selection needed for this already exists. Diagram_PointerReleased clears only _isMouseDown, and its comment says that the selected handle stays selected. I can therefore let the wheel act on _currentPtParam after the button is up, with no new state. I considered requiring the pointer to be over the handle. However, the handle moves as its value changes, so a longer series of wheel steps would carry it out from under the pointer and the adjustment would stop halfway. Acting on the selected handle avoids that.

I use the sign of e.Delta.Y instead of its size. Some touchpads send fractional deltas, and a delta of 0.2 multiplied by a step of 0.1 would be lost when rounding to one decimal. With the sign, every vertical wheel event moves the value by one step. The result is rounded to 0.1, which also removes the long fraction that a drag can leave behind. For example, with the threshold handle selected at -23.4371, a wheel event upwards does nothing to the value today. With the new handler it gives -23.3, and a downward event from the same start gives -23.5. With the end handle selected, a Ratio of 2.0 becomes 2.1 on an upward event.

The handler returns without marking the event as handled when a drag is running, when CanChangeValue is false, when no handle is selected, or when the delta has no vertical part. In those cases a surrounding scroll area still receives the wheel as it does now. When a step is applied, e.Handled is set so that the page does not scroll at the same time. This is a visible change: while a handle is selected, scrolling over the diagram adjusts that handle. For range limits I rely on the Threshold and Ratio setters, which should clamp as they do for a drag. No explicit repaint is needed, because every property change already invalidates the visual.

A test should select each handle, release it, send wheel events in both directions, and check the resulting value and that the event is handled. It should also check that the other property does not move and that a step at either limit stays within range. Finally, it should confirm that the wheel changes nothing and stays unhandled in each of the early-return cases. The header comment and the summary on RegistEvent need to mention the wheel, since both describe dragging only.

@@ -4,7 +4,8 @@
  * mapping. It stores them with hit rectangles in PointParam fields, then draws the connecting
  * lines and a filled zone from them. The pointer handlers hit-test those stored rectangles, so
  * they depend on the last render. Dragging the threshold handle sets Threshold, dragging the end
- * handle sets Ratio, and every property change invalidates the visual so it redraws.
+ * handle sets Ratio, and every property change invalidates the visual so it redraws. After a
+ * handle has been selected, the mouse wheel changes its value in small steps.
  */
 using System;
 using System.Linq;
@@ -192,12 +193,15 @@
             }
         }
 
-        /// <summary>Hooks the pointer handlers that drag the curve's points.</summary>
+        /// <summary>
+        /// Hooks the pointer handlers that drag the curve's points and step them with the wheel.
+        /// </summary>
         private void RegistEvent()
         {
             PointerPressed += Diagram_PointerPressed;
             PointerMoved += Diagram_PointerMoved;
             PointerReleased += Diagram_PointerReleased;
+            PointerWheelChanged += Diagram_PointerWheelChanged;
         }
 
         /// <summary>
@@ -216,6 +220,31 @@
         {
             // Only ends the drag; the selected handle stays selected.
             _isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Moves the value of the selected handle by 0.1 per wheel event, up to increase it.
+        /// </summary>
+        private void Diagram_PointerWheelChanged(object sender, PointerWheelEventArgs e)
+        {
+            const double step = 0.1;
+            // Only the direction counts, so the small deltas of a touchpad are not rounded away.
+            int direction = Math.Sign(e.Delta.Y);
+
+            // The event stays unhandled here, so a parent can still scroll.
+            if (_isMouseDown || !CanChangeValue || _currentPtParam == null || direction == 0)
+                return;
+
+            // The property setters clamp the result, as they do for a drag.
+            if (_currentPtParam.Equals(_ppThreshold))
+            {
+                Threshold = Math.Round(Threshold + direction * step, 1);
+            }
+            else if (_currentPtParam.Equals(_ppEnd))
+            {
+                Ratio = Math.Round(Ratio + direction * step, 1);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
